Adding and editing a provider each spell out the same eighteen column values, including the rule that a store ID of 0 is saved as NULL. Order codes repeat the pattern with seven values and two such rules. A column or rule changed in one half and forgotten in the other would make a record save differently depending on whether it is new or edited. For both kinds of record, please have the values shared by insert and update set in one place. What is stored, what the methods return and how they fail must stay exactly the same.

ProviderAdd and ProviderEdit differ in their SQL and in what they do after running it, but between those two points they do the same job. Each binds @Name through @Note from the ClassProvider, seventeen values, and then decides what to send for @StoreID. The two sequences match name for name and property for property. The only real difference in the binding is that ProviderEdit goes on to bind @ID for its WHERE clause.

ComSupAdd and ComSupEdit repeat the arrangement for order codes. Both bind @CompID, @SuppID, @OrderCode, @Price, @CurrID, @DeliveryTime and @Note from a ClassOrderCode, and both carry two branches that turn an ID of 0 into NULL, one for the provider and one for the currency. Again the update has one extra parameter, @ID, and nothing else separates the two.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone adds a column to Providers and binds it only for the insert, new records save it and edited ones either fail or silently leave it alone, depending on whether the UPDATE text was touched. The NULL rules are worse in that respect: if one copy lost its branch, the code would still compile and would send a literal 0 as a store, provider or currency ID.

The failure would also be hard to notice. The execute calls sit in a try whose catch returns 0 for an insert and false for an update, so a parameter missing from one half surfaces only as a generic failure value with no hint of its cause. That is a good reason to make the mismatch difficult to create in the first place.

So I want one private method per record type that takes the command and the object and binds the shared values: ProviderParams for the eighteen provider columns and OrderCodeParams for the seven order code columns. Each public method keeps its own SQL text, calls the shared binding, and then carries on as it does now. The two edit methods still bind @ID themselves, right after the call, since it belongs to the WHERE clause and not to the record's written values.

I consider leaving @ID in the shared method and letting the insert carry it unused. That would shorten the edit methods by one line, but it would attach a parameter that the INSERT never mentions, and on an insert the object's ID has no meaning yet. Keeping it out means the shared method lists exactly the columns that both statements write, which is also what makes it easy to check against the SQL.

Another route is to merge each pair into a single save method that picks INSERT or UPDATE. I reject it because the methods diverge straight after the bind. The inserts go on to read LASTVAL() and return a key, with 0 for failure, while the updates return a bool. Folding those together would need branches on the mode and would hide the part that truly differs. Building the column lists in the SQL from an array is also possible, but the statements are readable as they stand and I have no wish to trade that for string assembly.

The zero-to-NULL decision now appears in three kinds, for store, supplier and currency. I think about a tiny converter for it, but once the duplicates are gone each rule exists exactly once, and the if/else form matches how the code already reads. I keep those branches as they are and put the explanation of a Store.ID of 0 beside the single remaining store branch, so the comment in ProviderEdit that refers back to ProviderAdd is no longer needed.

Take a provider named "North" with Store.ID 0. Under the present lines ProviderAdd binds @Name as "North" and @StoreID as DBNull.Value, and ProviderEdit does the same through its own copy. Under the new lines both reach the same branch in ProviderParams and again send DBNull.Value. With Store.ID 7, both send 7 before and after. If that provider has ID 42, the edit still binds @ID as 42 after the other values.

For an order code, take Comp.ID 5, Provider.ID 0, Price 12.5 and Curr.ID 3. Today the insert sends 5, NULL, the code, 12.5, 3, the delivery time and the note, in that order of binding, and the update sends the same followed by @ID. With OrderCodeParams the sequence is identical for both, because the method keeps the existing order and the update adds @ID last, as it does now.

Error behaviour needs a little care. Binding currently happens before the try in all four methods, so an exception raised while reading the object, for instance from a null argument, escapes to the caller, while an exception from the execute becomes 0 or false. I keep the calls to the shared methods before the try as well, so that boundary does not move. Putting them inside would turn programming mistakes into ordinary failure results.

The insert methods reuse their command object, replacing CommandText with SELECT LASTVAL() after the execute. The parameters stay attached at that point today and they stay attached afterwards too, since the shared method fills the very command it is given and does not create another. That is why it takes the command as an argument instead of returning a fresh one.

No signature changes. The four public methods are overrides, and the migration form creates this class and opens it as the new database, so it probably writes through the same methods when it copies data; it keeps getting what it gets now. The new methods are private and static, as they need nothing from the instance. The overview comment at the top of the file should say that insert and update share their column values for these two records, because that is now the place to look when a column is added.

A test worth having would run against a scratch database and save the same provider once through ProviderAdd and once through ProviderEdit, then compare all eighteen columns, with Store.ID at 0 and at a real store. The order code equivalent should cover Provider.ID and Curr.ID being 0 separately as well as together, so that a swap between the two branches cannot pass. It should also confirm that an edit touches only the row with the given ID, which pins down that @ID is still bound.

@@ -6,8 +6,9 @@
  * command, turns an exception into false or 0, and on success updates a cached collection
  * (_Manufacturers, _Providers, _Links.ManPros, _Links.OrderCodes) either in place or by reloading
  * it. Inserts get the new key with SELECT LASTVAL() on the same connection straight after the
- * INSERT. Stores form a tree through their Parent column, which is walked recursively with one
- * query per node.
+ * INSERT. For providers and order codes, the INSERT and the UPDATE take their column values from
+ * one shared method. Stores form a tree through their Parent column, which is walked recursively
+ * with one query per node.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,33 @@
         public override int ProviderAdd(ClassProvider p)
         {
             NpgsqlCommand command = new NpgsqlCommand("INSERT INTO Providers (Name, FullName, City, Address, Site, Login, Password, Summa, INN, Bank, Account, KPP, VAT, Type, Email, Phone, Note, StoreID) VALUES (@Name, @FullName, @City, @Address, @Site, @Login, @Password, @Summa, @INN, @Bank, @Account, @KPP, @VAT, @Type, @Email, @Phone, @Note, @StoreID)", Connection);
+            ProviderParams(command, p);
+            try { command.ExecuteNonQuery(); }
+            catch { return 0; }
+            // In PostgreSQL, LASTVAL() returns the value most recently produced by any sequence in
+            // this session. It has to run on this connection right after the INSERT, with no other
+            // insert in between, to yield the new row's key. It raises an error if no sequence has
+            // been used in the session yet.
+            command.CommandText = "SELECT LASTVAL()";
+            object scalar = command.ExecuteScalar();
+            if (scalar == DBNull.Value)
+                return 0;
+            int newID = Convert.ToInt32(scalar);
+            // Only a non-zero ID is written back. p itself, not a copy, is appended to _Providers,
+            // so later changes to p also show in the cached list.
+            if (newID != 0)
+            {
+                p.ID = newID;
+                _Providers.Add(p);
+            }
+            return newID;
+        }
+        /// <summary>
+        /// Binds the eighteen column values that ProviderAdd and ProviderEdit both write. @ID is
+        /// not among them: only the UPDATE uses it, so ProviderEdit binds it itself.
+        /// </summary>
+        private static void ProviderParams(NpgsqlCommand command, ClassProvider p)
+        {
             command.Parameters.AddWithValue("@Name", p.Name);
             command.Parameters.AddWithValue("@FullName", p.FullName);
             command.Parameters.AddWithValue("@City", p.City);
@@ -269,52 +297,11 @@
                 command.Parameters.AddWithValue("@StoreID", p.Store.ID);
             else
                 command.Parameters.AddWithValue("@StoreID", DBNull.Value);
-            try { command.ExecuteNonQuery(); }
-            catch { return 0; }
-            // In PostgreSQL, LASTVAL() returns the value most recently produced by any sequence in
-            // this session. It has to run on this connection right after the INSERT, with no other
-            // insert in between, to yield the new row's key. It raises an error if no sequence has
-            // been used in the session yet.
-            command.CommandText = "SELECT LASTVAL()";
-            object scalar = command.ExecuteScalar();
-            if (scalar == DBNull.Value)
-                return 0;
-            int newID = Convert.ToInt32(scalar);
-            // Only a non-zero ID is written back. p itself, not a copy, is appended to _Providers,
-            // so later changes to p also show in the cached list.
-            if (newID != 0)
-            {
-                p.ID = newID;
-                _Providers.Add(p);
-            }
-            return newID;
         }
         public override bool ProviderEdit(ClassProvider p)
         {
             NpgsqlCommand command = new NpgsqlCommand("UPDATE Providers SET Name = @Name, FullName = @FullName, City = @City, Address = @Address, Site = @Site, Login = @Login, Password = @Password, Summa = @Summa, INN = @INN, Bank = @Bank, Account = @Account, KPP = @KPP, VAT = @VAT, Type = @Type, Email = @Email, Phone = @Phone, Note = @Note, StoreID = @StoreID WHERE ID = @ID", Connection);
-            command.Parameters.AddWithValue("@Name", p.Name);
-            command.Parameters.AddWithValue("@FullName", p.FullName);
-            command.Parameters.AddWithValue("@City", p.City);
-            command.Parameters.AddWithValue("@Address", p.Address);
-            command.Parameters.AddWithValue("@Site", p.Site);
-            command.Parameters.AddWithValue("@Login", p.Login);
-            command.Parameters.AddWithValue("@Password", p.Password);
-            command.Parameters.AddWithValue("@Summa", p.Summa);
-            command.Parameters.AddWithValue("@INN", p.INN);
-            command.Parameters.AddWithValue("@Bank", p.Bank);
-            command.Parameters.AddWithValue("@Account", p.Account);
-            command.Parameters.AddWithValue("@KPP", p.KPP);
-            command.Parameters.AddWithValue("@VAT", p.VAT);
-            command.Parameters.AddWithValue("@Type", p.iType);
-            command.Parameters.AddWithValue("@Email", p.Email);
-            command.Parameters.AddWithValue("@Phone", p.Phone);
-            command.Parameters.AddWithValue("@Note", p.Note);
-            // The same rule as in ProviderAdd applies: a Store.ID of 0 clears the provider's store
-            // link to NULL.
-            if (p.Store.ID != 0)
-                command.Parameters.AddWithValue("@StoreID", p.Store.ID);
-            else
-                command.Parameters.AddWithValue("@StoreID", DBNull.Value);
+            ProviderParams(command, p);
             command.Parameters.AddWithValue("@ID", p.ID);
             try { command.ExecuteNonQuery(); }
             catch { return false; }
@@ -559,6 +546,39 @@
         public override int ComSupAdd(ClassOrderCode obj)
         {
             NpgsqlCommand c = new NpgsqlCommand("INSERT INTO ComSupLink (CompID, SuppID, OrderCode, Price, CurrID, DeliveryTime, Note) VALUES (@CompID, @SuppID, @OrderCode, @Price, @CurrID, @DeliveryTime, @Note)", Connection);
+            OrderCodeParams(c, obj);
+            try { c.ExecuteNonQuery(); }
+            catch { return 0; }
+            c.CommandText = "SELECT LASTVAL()";
+            object lastID = c.ExecuteScalar();
+            if (lastID == DBNull.Value) return 0;
+            // The key is taken before the reload. The reload's own success or failure does not
+            // change the returned ID.
+            int newID = Convert.ToInt32(lastID);
+            ComSupLoad();
+            return newID;
+        }
+        /// <summary>
+        /// Matches the row by obj.ID and uses the same NULL rules for provider and currency as
+        /// ComSupAdd. Reloading the full list afterwards also recomputes the price order and SN
+        /// numbering.
+        /// </summary>
+        public override bool ComSupEdit(ClassOrderCode obj)
+        {
+            NpgsqlCommand c = new NpgsqlCommand("UPDATE ComSupLink SET CompID = @CompID, SuppID = @SuppID, OrderCode = @OrderCode, Price = @Price, CurrID = @CurrID, DeliveryTime = @DeliveryTime, Note = @Note WHERE ID = @ID", Connection);
+            OrderCodeParams(c, obj);
+            c.Parameters.AddWithValue("@ID", obj.ID);
+            try { c.ExecuteNonQuery(); }
+            catch { return false; }
+            ComSupLoad();
+            return true;
+        }
+        /// <summary>
+        /// Binds the seven column values that ComSupAdd and ComSupEdit both write. A provider or
+        /// currency ID of 0 means "none" and is written as NULL. @ID is left to ComSupEdit.
+        /// </summary>
+        private static void OrderCodeParams(NpgsqlCommand c, ClassOrderCode obj)
+        {
             c.Parameters.AddWithValue("@CompID", obj.Comp.ID);
             if (obj.Provider.ID != 0)
                 c.Parameters.AddWithValue("@SuppID", obj.Provider.ID);
@@ -572,43 +592,6 @@
                 c.Parameters.AddWithValue("@CurrID", DBNull.Value);
             c.Parameters.AddWithValue("@DeliveryTime", obj.DeliveryTime);
             c.Parameters.AddWithValue("@Note", obj.Note);
-            try { c.ExecuteNonQuery(); }
-            catch { return 0; }
-            c.CommandText = "SELECT LASTVAL()";
-            object lastID = c.ExecuteScalar();
-            if (lastID == DBNull.Value) return 0;
-            // The key is taken before the reload. The reload's own success or failure does not
-            // change the returned ID.
-            int newID = Convert.ToInt32(lastID);
-            ComSupLoad();
-            return newID;
-        }
-        /// <summary>
-        /// Matches the row by obj.ID and uses the same NULL rules for provider and currency as
-        /// ComSupAdd. Reloading the full list afterwards also recomputes the price order and SN
-        /// numbering.
-        /// </summary>
-        public override bool ComSupEdit(ClassOrderCode obj)
-        {
-            NpgsqlCommand c = new NpgsqlCommand("UPDATE ComSupLink SET CompID = @CompID, SuppID = @SuppID, OrderCode = @OrderCode, Price = @Price, CurrID = @CurrID, DeliveryTime = @DeliveryTime, Note = @Note WHERE ID = @ID", Connection);
-            c.Parameters.AddWithValue("@CompID", obj.Comp.ID);
-            if (obj.Provider.ID != 0)
-                c.Parameters.AddWithValue("@SuppID", obj.Provider.ID);
-            else
-                c.Parameters.AddWithValue("@SuppID", DBNull.Value);
-            c.Parameters.AddWithValue("@OrderCode", obj.Code);
-            c.Parameters.AddWithValue("@Price", obj.Price);
-            if (obj.Curr.ID != 0)
-                c.Parameters.AddWithValue("@CurrID", obj.Curr.ID);
-            else
-                c.Parameters.AddWithValue("@CurrID", DBNull.Value);
-            c.Parameters.AddWithValue("@DeliveryTime", obj.DeliveryTime);
-            c.Parameters.AddWithValue("@Note", obj.Note);
-            c.Parameters.AddWithValue("@ID", obj.ID);
-            try { c.ExecuteNonQuery(); }
-            catch { return false; }
-            ComSupLoad();
-            return true;
         }
         /// <summary>
         /// Deletes one order code by ID, then rebuilds the shared list, renumbering SN.
